The snapshot picture box only ever shrinks. A picture smaller than the box is shown at its own size, so a small snapshot in a large box leaves most of the area empty and is hard to make out.

Let whoever uses the control allow small pictures to be enlarged towards the box, keeping their proportions, with a limit on how many times their own size they may grow, so that tiny ones do not turn into a blur. Changing the limit should take effect at once. Limits below 1 should be refused with an ArgumentOutOfRangeException. Unless a limit is set, everything must look as it does today.

ScaleToFit works out two factors, the box width over the image width and the box height over the image height. When both are at least 1 it hands back the image itself, and the comment above that test says outright that the image is only ever shrunk. So a 200x150 picture in an 800x600 box has factors of 4 and 4, and is still shown at 200x150. Nothing in the calculation lets a caller ask for anything else.

The inherited SizeMode offers Zoom, which would stretch a small image to the box, but it has no upper limit. A thumbnail in a large window would be blown up as far as the window allows, and the result is mostly blur. What is useful here is a bounded enlargement, and since this class already decides the displayed size, that decision belongs in its own calculation and not in a second scaling step on top of it.

I considered a plain on/off switch. It would be easy to explain, but it has the same weakness as Zoom. A single number covers both wishes: 1 means never enlarge, 2 means up to twice the picture's own size, and a very large value means fill the box. I call it MaxEnlargement and make it a float, because the factors are floats and a limit such as 1.5 is reasonable.

The default has to be 1, and with it the arithmetic must come out as before. I take the smaller of the two factors and then the smaller of that and the limit. With a limit of 1, two factors of 1 or more collapse to exactly 1, and the image is returned as given. If either factor is below 1, the limit plays no part and the smaller factor is used, which is what the present if/else picks. The two branches differ only in which factor they multiply by, so one pair of assignments can replace them.

For the small picture, 200x150 in 800x600, a limit of 2 gives a factor of 2 and a 400x300 copy, while a limit of 10 gives a factor of 4 and an 800x600 copy that fills the box. An 800x600 picture in a 400x400 box has factors of 0.5 and about 0.667, so it becomes 400x300 today and stays 400x300 under any limit. A picture that is too wide but not too tall, say 1000x100 in 500x500, has factors of 0.5 and 5 and still shrinks to 500x50, even with a limit of 2.

Enlarging cannot make the copy outgrow the box, because the factor never exceeds the smaller of the two ratios. That also bounds the memory: a copy is at most about the size of the box, however high the limit is. The cast to int truncates, so a side may land a pixel short of the box edge, just as it can when shrinking now. The floor of 1 pixel for a zero-sized box still applies, since a factor of 0 is below any permitted limit.

The limit needs checking when it is set. Anything under 1 would force large boxes to show pictures smaller than they are, which is not what an enlargement limit means, and 0 would reduce every picture to a single pixel. I refuse such values with ArgumentOutOfRangeException before storing anything, so a bad assignment leaves the current display alone. The test is phrased as "not at least 1" because NaN fails every comparison and would slip past a simple "less than 1" check. Positive infinity is acceptable and simply means no limit.

Changing the limit has to refresh what is shown, otherwise it would only show up at the next resize. The Picture setter and OnSizeChanged each carry the same four statements: remember the old copy, assign Image, record whether the new Image is a copy, and dispose the old one. A third duplicate would be asking for them to drift apart, so I move them into one private method, UpdateScaled, that all three call. The order stays the same, with the old copy disposed only after Image has moved on to the new one.

Ownership needs no new rule. An enlarged copy is a fresh Bitmap distinct from m_Picture, so it is recorded in m_Scaled and disposed like a shrunk one, while the caller's own image is never disposed here. Each enlargement also starts from m_Picture, so raising and lowering the limit repeatedly does not degrade the picture.

The main form creates this control and assigns Picture, either null or an image read from a file, so it gets the default limit and the same display as now. Since the control is probably placed through the designer, I mark the default with DefaultValue so that the designer does not write out an untouched limit. That needs System.ComponentModel. The class summary speaks of a shrunk copy, which stops being accurate, so it should say scaled.

Tests should pin the default first: a small picture leaves Image as the very same object. Then the 200x150 case with limits of 2 and 10, checking 400x300 and 800x600, and the return to the original object when the limit goes back to 1. A wide picture should still shrink with a raised limit. Finally, 0.5 and NaN should both throw and leave the limit and the displayed Image as they were.

@@ -1,11 +1,12 @@
 namespace Rallato.Presenter
 {
     using System;
+	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Keeps the caller's image in m_Picture and shows a shrunk copy in Image, so every resize
+	/// Keeps the caller's image in m_Picture and shows a scaled copy in Image, so every resize
 	/// scales from the original rather than from an earlier copy.
 	/// </summary>
 	public class SnapshotPictureBox : PictureBox
@@ -16,6 +17,7 @@
 
 		private Image m_Picture = null;
 		private Image m_Scaled = null;
+		private float m_MaxEnlargement = 1.0f;
 
 		#endregion Private Data
 
@@ -38,11 +40,26 @@
 		    set 
             {
                 m_Picture = value;
-                Image oldScaled = m_Scaled;
-                Image = ScaleToFit(m_Picture); 
-                m_Scaled = Image != m_Picture ? Image : null;
-                if (oldScaled != null && oldScaled != Image) oldScaled.Dispose();
+                UpdateScaled();
             }
+		}
+
+		/// <summary>
+		/// How many times its own size a picture smaller than the box may be enlarged to.
+		/// The default of 1 never enlarges.
+		/// </summary>
+		[DefaultValue(1.0f)]
+		public float MaxEnlargement
+		{
+			get { return m_MaxEnlargement; }
+			set
+			{
+				// Written this way round so that NaN is refused as well.
+				if (!(value >= 1.0f))
+					throw new ArgumentOutOfRangeException("value", "The enlargement limit must be at least 1.");
+				m_MaxEnlargement = value;
+				UpdateScaled();
+			}
 		}
 
 		/// <summary>
@@ -51,14 +68,22 @@
 		/// <param name="e">The basic event args.</param>
 		protected override void OnSizeChanged(EventArgs e)
 		{
+			UpdateScaled();
+			base.OnSizeChanged(e);
+		}
+
+		// PRIVATE
+
+		/// <summary>
+		/// Shows the picture at the size that suits the box and frees the copy shown before.
+		/// </summary>
+		private void UpdateScaled()
+		{
 			Image oldScaled = m_Scaled;
 			Image = ScaleToFit(m_Picture);
 			m_Scaled = Image != m_Picture ? Image : null;
 			if (oldScaled != null && oldScaled != Image) oldScaled.Dispose();
-			base.OnSizeChanged(e);
 		}
-
-		// PRIVATE
 
 		private Image ScaleToFit(Image image)
 		{
@@ -69,26 +94,19 @@
 			// Check to see if we need to resize at all.
 			float multX = (float) Width / image.Width;
 			float multY = (float) Height / image.Height;
-			// The image is only ever shrunk; one that already fits is shown at its own size.
-			if (multX >= 1.0 && multY >= 1.0)
+			// The smaller factor is used so that both sides fit. For example, 800x600 in a 400x400
+			// box gives 0.5 and 0.667, so the copy is 400x300. An image smaller than the box is
+			// enlarged no further than m_MaxEnlargement allows.
+			float mult = Math.Min(Math.Min(multX, multY), m_MaxEnlargement);
+			if (mult == 1.0f)
 				return image;
 
 			// Calculate the new size.
 			Size newsize = new Size();
-			// The smaller factor is used so that both sides fit. For example, 800x600 in a 400x400
-			// box gives 0.5 and 0.667, so the copy is 400x300.
-			if (multX < multY) 
-			{
-				// A side is never less than 1 pixel, because a zero-sized box gives a factor of 0
-				// and a Bitmap needs a positive size.
-				newsize.Width  = Math.Max(1, (int) (image.Width  * multX) );
-				newsize.Height = Math.Max(1, (int) (image.Height * multX) );
-			}
-			else
-			{
-				newsize.Width  = Math.Max(1, (int) (image.Width  * multY) );
-				newsize.Height = Math.Max(1, (int) (image.Height * multY) );
-			}
+			// A side is never less than 1 pixel, because a zero-sized box gives a factor of 0
+			// and a Bitmap needs a positive size.
+			newsize.Width  = Math.Max(1, (int) (image.Width  * mult) );
+			newsize.Height = Math.Max(1, (int) (image.Height * mult) );
             
 			// Create the new image.
 			Image new_image = new Bitmap(image, newsize);
